The enums that close with an end marker, TragetDefine, WealthType, PLATFORM_DEAL_TYPE and ResourceType, have that marker's number typed by hand, and some comments repeat it. Anyone who appends a member has to remember to raise the marker too. If they forget, the new member silently shares the marker's value, and code that stops at the marker misses it. Please make the end markers keep themselves correct, drop the numbering in ResourceType that only repeats declaration order, and keep the comments free of copied totals. Every existing member must keep its present name and value.

Four enums end in a marker that should always sit one past the last real member, and all four write that marker as a literal: Count is 14 in TragetDefine, 12 in WealthType and 8 in ResourceType, and PDT_MAX is 15. Each literal is a second copy of something the member above it already says. Two of the comments hold a further copy, since they spell out Count (14) and MagicCrystal (11). TBoldFontType already leaves its Count unnumbered, though the comment on End still quotes it as 6.

The trouble comes when a member is appended. C# accepts two enum members with the same value without complaint, so nothing forces the marker to move. Suppose someone adds a wealth type after MagicCrystal and gives it the next number, 12. Under the present lines Count is also 12, the two compare equal, and a loop that runs while the value is below Count never reaches the new type. With Count left unnumbered, the same addition gives the new type 12 and Count becomes 13 by itself.

The simplest cure is the language's own rule: an enum member without an initialiser is one more than the member declared before it. That gives exactly the values in force today, because each marker directly follows the highest member: Atcion is 13, MagicCrystal is 11, PDT_COMPLETED_TUTORIAL is 14 and Tittle is 7. So the markers still come out as 14, 12, 15 and 8. I could write Count = MagicCrystal + 1 instead, but that names the last member explicitly and goes stale in the same way as soon as another one is appended.

In ResourceType I go further and let everything after Item count up on its own. Its numbers run from 0 to 8 without a gap, so they carry nothing beyond the order. Callers pass it by name, for example ResourceType.Item and ResourceType.Skill to SetAllIcon, so the digits are probably not an agreed code anywhere. I keep Item = 0 as the visible starting point. Skill, for instance, is 2 as written today and is still 2 when it is the second member after Item.

I do not do the same to the real members of the other three. TragetDefine has gaps at 6, 7 and 9, so its numbers clearly mean something. The values of WealthType and PLATFORM_DEAL_TYPE probably match codes used outside the client, which I would have to check before relying on order alone. With implicit numbering, inserting a member in the middle shifts everything below it, and that is a poor risk for identifiers. For those three only the marker loses its number.

The aliases in ResourceType need care. Pic and Icon come after Count and take their values from Item and Equip by name, so they stay 0 and 1 and have no effect on Count. Had either been declared before Count, the marker would have restarted from the alias, so a short comment on Count says that aliases belong below it. The existing remark that the two names reuse 0 and 1 should refer to Item and Equip, as Equip no longer shows a digit.

The comments should also say what each marker means without a total that can go stale. The meaning differs. PDT_MAX equals the number of deal types, because they start at PDT_NULL with 0. WealthType starts at 1, so its Count is one more than the number of types. In TragetDefine the gaps mean that Count is not the number of entries at all. The remark on End in TBoldFontType can simply lose its 6.

Nothing changes for callers: names, order and values are the same, so the switch cases on WealthType.MagicCrystal and the use of TragetDefine.Undefine compile and behave as before. A test should pin the four markers at 14, 12, 15 and 8, each ResourceType member from Item at 0 to Tittle at 7, and the equality of Pic with Item and Icon with Equip. Asserting that each marker is one more than the largest other value in its enum would also catch a member placed after it later.

@@ -16,7 +16,8 @@
     Default,
     Count,
     /// <summary>
-    /// End is the same value as Count (6), one past Default.
+    /// End is the same value as Count, which has no number of its own and is one past the last
+    /// font type.
     /// </summary>
     End = Count,
 }
@@ -60,14 +61,15 @@
 	SoulReaper	= 4,
 	Mechanic	= 5,
 	/// <summary>
-	/// TragetDefine skips 6, 7 and 9, so Count (14) is one past Atcion, not the number of entries.
+	/// TragetDefine skips 6, 7 and 9, so every entry keeps its written number. Count has none: it
+	/// is one past the last entry and, because of the gaps, not the number of entries.
 	/// </summary>
 	Pet			= 8,
 	Npc			= 10,
 	Monster		= 11,
 	Boss		= 12,
 	Atcion		= 13,
-	Count		= 14,
+	Count,
 }
 
 
@@ -85,9 +87,10 @@
 	Integral = 10,			// 积分
 	MagicCrystal = 11,		// 魔晶石
     /// <summary>
-    /// Count is one past MagicCrystal (11). Values start at 1, so no member is 0.
+    /// Count has no number of its own: it is one past the last wealth type. Values start at 1,
+    /// so no member is 0 and Count is one more than the number of wealth types.
     /// </summary>
-    Count = 12,
+    Count,
 }
 
 /// <summary>
@@ -178,9 +181,10 @@
 	PDT_CUSTOMERCENTER		= 13,
 	PDT_COMPLETED_TUTORIAL	= 14,
 	/// <summary>
-	/// PDT_MAX is one past PDT_COMPLETED_TUTORIAL.
-	/// </summary>
-	PDT_MAX					= 15,
+	/// PDT_MAX has no number of its own: it is one past the last deal type, and so also the
+	/// number of deal types, PDT_NULL included.
+	/// </summary>
+	PDT_MAX,
 }
 
 /// <summary>
@@ -189,17 +193,21 @@
 public enum ResourceType
 {
 	Item		= 0,
-	Equip		= 1,
-	Skill		= 2,
-	Public		= 3,
-	Expression	= 4,
-	Login		= 5,
-	MainMenu	= 6,
-	Tittle		= 7,
-	Count		= 8,
-	/// <summary>
-	/// Pic and Icon reuse 0 and 1, so ResourceType.Pic equals ResourceType.Item, and converting
-	/// such a value to text may give either name.
+	Equip,
+	Skill,
+	Public,
+	Expression,
+	Login,
+	MainMenu,
+	Tittle,
+	/// <summary>
+	/// The types count up from Item without gaps, so Count is the number of types. Aliases
+	/// belong below Count, where they cannot change it.
+	/// </summary>
+	Count,
+	/// <summary>
+	/// Pic and Icon reuse the values of Item and Equip, so ResourceType.Pic equals
+	/// ResourceType.Item, and converting such a value to text may give either name.
 	/// </summary>
 	Pic = Item,
 	Icon = Equip,
